StatusView is harder to maintain than it needs to be. Each bindable property states its type as a loose System.Type next to a default passed as a plain object. A mismatched pair, such as a null default for a bool, still compiles and only fails when the type is first used. Refresh also mixes the display rules with applying them. Deciding when the panel shows, which image wins and when the image or text hides means reading a chain of local variables and inline expressions. The warning resource name is buried as a literal in that chain. I want the declarations to be type-checked and each display rule stated once, by name. What appears on screen must not change in any case.

Every bindable property is created through the private Create helper. It takes a name, a System.Type and an object default, and wires propertyChanged to Refresh. That helper is the right idea, because one place guarantees that every property change reruns Refresh. Its signature throws away the type information, though. The declarations pass typeof(bool) and false side by side, and nothing ties the two together. typeof(bool) with null, or typeof(View) with a string default, would compile. The failure would come from BindableProperty.Create while the static fields initialise, which surfaces as a type initialisation error far from the line that caused it.

Making the helper generic fixes this at the source. With Create<T>(string name, T value = default(T)), the property type comes from typeof(T) and the default must be a T. The bool properties become Create(nameof(IsLoading), false), and inference supplies T from the literal. The reference-typed ones become Create<string>(nameof(Info)) and Create<View>(nameof(ViewContent)), where default(T) yields null as before. BindableProperty.Create still receives the same type, the same boxed false or null, the same declaring type and the same callback. The public static fields keep their names and the returned properties are identical, so InboxContentView, which derives from StatusView, and anything binding to these properties see no difference. I use default(T) rather than the bare default literal so the code does not depend on a newer language version than the file already needs. A call such as Create(nameof(X), null) will now fail to compile, because T cannot be inferred from null. That is the point of the change.

I considered a typed Get<T> helper for the accessors too. Each accessor already casts once, next to its own property field, so a helper would only move the cast and add noise. The accessors stay as they are.

Refresh is the other half. Today it computes status as IsLoading || DisplayInfo and uses it twice. It picks the image with an inline ternary that holds the resource literal. The two visibility conditions are built from string.IsNullOrEmpty, each explained by a comment above the assignment. Four of the comment lines in Refresh's body are there to explain its rules rather than apply them. I am moving each rule into a private, expression-bodied member next to the properties: ShowsStatus, ShownImage, ShowsImage and ShowsInfo, plus a WarningImage constant for the resource name. The comments that explained the rules move onto them as summaries. Refresh then reads as a plain list of assignments from rules to controls.

I keep the guarded assignments for ViewContent and EmbeddedSource inside Refresh. They are about how the child views are updated, not about what should show. Their comment about not reattaching the same view stays true. I thought about folding both guards into a generic set-if-changed helper. With only two uses of different types, the helper plus its lambdas would be longer than what it replaces, and string comparison would need care to keep value equality. Leaving them inline is simpler. Refresh still evaluates ShownImage into a local for the comparison and assignment. ShowsImage calls ShownImage again, but it is a pure read of HasError and Image, so both reads agree within one call.

The null guard on _panel and its comment stay untouched. The order of assignments in Refresh is also unchanged. The presenter content is still set before visibility, and the spinner is still set before the image, so nothing a user or test observes should change.

Take DisplayInfo true, HasError true, Info "Failed" and IsLoading false. Today status is true, so the presenter hides and the panel shows. The spinner is hidden and stopped, and image becomes the warning resource. The image shows because loading is false and the name is non-empty, and the label shows "Failed". After the change, ShowsStatus is true, ShownImage is WarningImage with the same string, ShowsImage is true and ShowsInfo is true. Every control ends in the same state. Now take IsLoading true, HasError true and Info null. Before, the panel shows with a running spinner, the warning is assigned to the image but hidden because loading is true, and the label is hidden with null text. After, ShowsImage is false through the !IsLoading term, ShowsInfo is false, and the result is identical.

There are edge cases to check. Image set to an empty string with HasError false still gives ShownImage "", so ShowsImage is false, matching the old IsNullOrEmpty test. The EmbeddedSource guard still compares strings by value, because it is the same != on two strings. Because the new members are private, they cannot collide with anything a derived view such as InboxContentView declares, and they add nothing to the public surface.

A test should pin the display matrix rather than the internals. It should cover the content showing when neither IsLoading nor DisplayInfo is set, and the panel with the warning image and text for DisplayInfo plus HasError. It should check that the image stays hidden and the spinner runs while loading even with HasError set, and that the label hides for an empty Info. Reusing the existing lookup of the single StatusView among a view's children, a test can toggle these properties and assert IsVisible on its children.

@@ -16,18 +16,19 @@
 	/// </summary>
 	public class StatusView : ContentView
 	{
-		public static readonly BindableProperty IsLoadingProperty = Create(nameof(IsLoading), typeof(bool), false);
-		public static readonly BindableProperty DisplayInfoProperty = Create(nameof(DisplayInfo), typeof(bool), false);
-		public static readonly BindableProperty HasErrorProperty = Create(nameof(HasError), typeof(bool), false);
-		public static readonly BindableProperty InfoProperty = Create(nameof(Info), typeof(string), null);
-		public static readonly BindableProperty ImageProperty = Create(nameof(Image), typeof(string), null);
-		public static readonly BindableProperty ViewContentProperty = Create(nameof(ViewContent), typeof(View), null);
+		public static readonly BindableProperty IsLoadingProperty = Create(nameof(IsLoading), false);
+		public static readonly BindableProperty DisplayInfoProperty = Create(nameof(DisplayInfo), false);
+		public static readonly BindableProperty HasErrorProperty = Create(nameof(HasError), false);
+		public static readonly BindableProperty InfoProperty = Create<string>(nameof(Info));
+		public static readonly BindableProperty ImageProperty = Create<string>(nameof(Image));
+		public static readonly BindableProperty ViewContentProperty = Create<View>(nameof(ViewContent));
 
 		/// <summary>
-		/// Every property is created here, so any change to one of them runs Refresh.
+		/// Every property is created here, so any change to one of them runs Refresh. The property
+		/// type comes from T, so the type and the default cannot disagree.
 		/// </summary>
-		static BindableProperty Create(string name, System.Type type, object value) =>
-			BindableProperty.Create(name, type, typeof(StatusView), value, propertyChanged: (b, o, n) => ((StatusView)b).Refresh());
+		static BindableProperty Create<T>(string name, T value = default(T)) =>
+			BindableProperty.Create(name, typeof(T), typeof(StatusView), value, propertyChanged: (b, o, n) => ((StatusView)b).Refresh());
 
 		public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
 		public bool DisplayInfo { get => (bool)GetValue(DisplayInfoProperty); set => SetValue(DisplayInfoProperty, value); }
@@ -36,6 +37,21 @@
 		/// <summary>Embedded resource name of the info image.</summary>
 		public string Image { get => (string)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
 		public View ViewContent { get => (View)GetValue(ViewContentProperty); set => SetValue(ViewContentProperty, value); }
+
+		/// <summary>Built-in resource that replaces Image while HasError is true.</summary>
+		const string WarningImage = "ElvaTo.Resources.warning.png";
+
+		/// <summary>The panel, rather than ViewContent, shows while loading or displaying info.</summary>
+		bool ShowsStatus => IsLoading || DisplayInfo;
+
+		/// <summary>Image resource for the panel. HasError takes priority over Image.</summary>
+		string ShownImage => HasError ? WarningImage : Image;
+
+		/// <summary>The image, including the warning, stays hidden while loading, so only the spinner and the text show.</summary>
+		bool ShowsImage => !IsLoading && !string.IsNullOrEmpty(ShownImage);
+
+		/// <summary>An empty Info hides the label, so the panel does not keep space for it.</summary>
+		bool ShowsInfo => !string.IsNullOrEmpty(Info);
 
 		readonly ContentView _presenter = new ContentView();
 		readonly ActivityIndicator _spinner = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
@@ -57,24 +73,19 @@
 			// This guard covers calls that arrive before the constructor has built the panel.
 			if (_panel == null)
 				return;
-			var status = IsLoading || DisplayInfo;
 			// ViewContent is reassigned only when it differs, so an unrelated property change does
 			// not attach the same view again.
 			if (_presenter.Content != ViewContent)
 				_presenter.Content = ViewContent;
-			_presenter.IsVisible = !status;
-			_panel.IsVisible = status;
+			_presenter.IsVisible = !ShowsStatus;
+			_panel.IsVisible = ShowsStatus;
 			_spinner.IsVisible = _spinner.IsRunning = IsLoading;
-			// HasError takes priority over Image.
-			var image = HasError ? "ElvaTo.Resources.warning.png" : Image;
+			var image = ShownImage;
 			if (_image.EmbeddedSource != image)
 				_image.EmbeddedSource = image;
-			// The image, including the warning, stays hidden while loading, so only the spinner
-			// and the text show.
-			_image.IsVisible = !IsLoading && !string.IsNullOrEmpty(image);
+			_image.IsVisible = ShowsImage;
 			_info.Text = Info;
-			// An empty Info hides the label, so the panel does not keep space for it.
-			_info.IsVisible = !string.IsNullOrEmpty(Info);
+			_info.IsVisible = ShowsInfo;
 		}
 	}
 }
